The quest window appears and disappears abruptly. While it opens, the player watches the list being put together frame by frame. When the list closes, the window vanishes in a single frame.

Keep the window hidden and its controls unusable until the list is complete, then fade it in. On close, fade it out, with controls unusable, before its object is destroyed, so that object will live slightly longer than today. Both lengths should be adjustable in the inspector, with zero giving today's immediate behaviour. The fades must also run while game time is stopped. A window with no canvas group must keep working as it does now.

The opening coroutine walks through whatever MenuQuestList.Instantiate yields, stores each item in m_list and waits a frame after each one. Nothing hides the window in the meantime, so every intermediate stage can be drawn. If the enumeration yields three items, the player sees three frames of a window that is still being assembled. Only after the loop does the manager hook OnClosed, and that hook simply calls Destroy on its own object, so the window is gone at the end of that frame.

The class already carries what it needs for something better. m_canvas_group is a serialized field, and Update is an empty method. A CanvasGroup scales the alpha of everything beneath it and can switch off its controls in one place. I assume the prefab assigns it and that m_background sits under it, which is probably why the field exists, but that should be checked in the prefab. If the field is empty, the code has to fall back to exactly what happens now.

The main design choice is where the fade runs. A second coroutine would fit next to openWindow, but Unity stops coroutines when their object is deactivated. If the window were hidden halfway through a closing fade, the Destroy at the end of that coroutine would never be reached, and a half-transparent window would be left behind. Driving the fade from Update with a small state value avoids that. A deactivated window just pauses, and it picks up where it was when it becomes active again.

So I keep a FadeState of NONE, IN or OUT, and Update returns at once for NONE. Otherwise it moves the current alpha towards 1 or 0 by the frame time divided by the configured length. Mathf.MoveTowards lands exactly on its goal once the remaining distance fits in a step, so comparing alpha with the goal is a safe way to detect the end. For OUT, reaching the goal is what destroys the object.

With the default of 0.2 seconds and frames of 0.05 seconds, each step is 0.25. Opening goes from 0 through 0.25, 0.5 and 0.75 to 1, four updates after the list is complete. Closing takes the same path downwards and then destroys the manager. In the present code the three-item window has alpha untouched from its first frame, and the closing hook destroys it directly, with no steps in either direction.

The window has to be hidden before it can be drawn at all. Start is a little late for that, since an object created in the middle of a frame may be rendered before its Start has run. Awake runs during instantiation of an active prefab, and serialized fields are already filled in by then, so that is where alpha goes to 0 and interactable goes to false.

I use interactable and leave blocksRaycasts alone. Turning raycasts off would let taps fall through an invisible window onto whatever lies beneath it in the resident UI, which is worse than the flicker I want to remove. Switching off interactable stops the controls inside the group while the group still catches the taps. I switch it back on when the opening fade begins, because by then the list is complete and OnClosed is hooked, so the player does not have to wait for the last bit of alpha.

That also narrows an awkward moment in the current flow. m_list is set during the enumeration while the OnClosed hook comes after it, so a close that finishes in between is not heard by the manager. Controls inside the group can no longer trigger that while the list is being built. A direct call to OnClose from other code still can, and I leave that as it is, since it is a separate question from how the window appears.

The opening fade must start even when no list was produced. Today the manager then simply stays with its background on screen, because the hook is skipped when m_list is null. If I started the fade only inside that condition, the same case would leave an invisible window catching taps. For that reason showWindow is called after the condition, not within it. An exception thrown during the enumeration would still leave the window hidden, which I accept, because such a window has no closing hook today either.

Closing now leaves a short period in which the manager is alive but its list has already reported closed. A second OnClose in that period would reach a list that is finished. OnClose is documented as doing nothing until a list is stored, so clearing m_list in closeWindow puts it back into that same quiet state without another flag. The summary on OnClose needs to say so. If the close arrives while the opening fade is still running, the state switches to OUT and alpha continues down from where it is, so there is no jump.

Some cases should still destroy immediately: no canvas group, a closing length of zero, or an object that is inactive when the list closes. In the last one Update would not run, so waiting for a fade would keep a hidden manager around until someone reactivated it. For opening, a length of zero or a missing group means Awake and showWindow both leave the group alone, which gives the present appearance. Both use the same canFade check, so they cannot disagree about whether the window was hidden.

The step uses Time.unscaledDeltaTime. The opening coroutine waits with yield return null, which advances even when the time scale is zero, and a fade based on scaled time would stall there and leave the window invisible for good. The delayed form of Destroy has a similar weakness, as its delay follows scaled time, so I do not use it for the closing side either.

Callers that use Instantiate without arguments, as the existing test does, are unaffected in how they call it. What they can notice is that the manager outlives the list by the closing length. Tests should pin down that alpha is 0 while items are still arriving, that it reaches 1 afterwards with a time scale of zero, that the object is destroyed only after the closing fade, that a zero closing length destroys it straight away, and that a second OnClose during the fade does nothing.

@@ -3,8 +3,9 @@
  * prefab from Resources, parents it under the resident root's Middle child and stores the
  * requested mode. Start then runs a coroutine that creates the list through
  * MenuQuestList.Instantiate, keeping the last list it yields, and hooks the list's OnClosed so the
- * manager's own object is destroyed when the list closes. OnClose forwards a close request to the
- * list once the list exists.
+ * manager's own object fades out and is destroyed when the list closes. OnClose forwards a close
+ * request to the list from the time the list exists until it has closed. The canvas group stays
+ * hidden until the list is complete and then fades in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,13 @@
 
         #region Classes
 
+        enum FadeState
+        {
+            NONE,
+            IN,
+            OUT,
+        }
+
         #endregion
 
         #region Instances
@@ -43,11 +51,20 @@
 
         [SerializeField]
         CanvasGroup							    m_canvas_group;
+
+        // Seconds; 0 shows the window at once.
+        [SerializeField]
+        float                                   m_fade_in_time = 0.2f;
+
+        // Seconds; 0 destroys the window as soon as the list closes.
+        [SerializeField]
+        float                                   m_fade_out_time = 0.2f;
 		#endregion
         #region PrivateFields
 
         MenuQuestMode                           m_mode;
         MenuQuestList                           m_list;
+        FadeState                               m_fade = FadeState.NONE;
 		#endregion
 		//////////////////////////////////////////////////
 		#region PublicProperty
@@ -60,6 +77,16 @@
 		//////////////////////////////////////////////////
 		#region UNITYMessages
 
+        void Awake()
+        {
+            // Hidden here rather than in Start, so that no frame shows the unfinished window.
+            if(canFade(m_fade_in_time))
+            {
+                m_canvas_group.alpha = 0f;
+                m_canvas_group.interactable = false;
+            }
+        }
+
         void Start()
         {
             StartCoroutine( openWindow());
@@ -67,6 +94,25 @@
 
         void Update()
         {
+            if(m_fade == FadeState.NONE)
+            {
+                return;
+            }
+            bool fadeIn = (m_fade == FadeState.IN);
+            float goal = fadeIn ? 1f : 0f;
+            float time = fadeIn ? m_fade_in_time : m_fade_out_time;
+            // Unscaled, so that the fade also runs while the time scale is 0.
+            float step = Time.unscaledDeltaTime / time;
+            m_canvas_group.alpha = Mathf.MoveTowards(m_canvas_group.alpha, goal, step);
+            if(m_canvas_group.alpha != goal)
+            {
+                return;
+            }
+            m_fade = FadeState.NONE;
+            if(!fadeIn)
+            {
+                Destroy(gameObject);
+            }
         }
 		#endregion
 		//////////////////////////////////////////////////
@@ -91,8 +137,9 @@
         }
 
         /// <summary>
-        /// Does nothing until openWindow has stored a list; after that it clears the
-        /// returned-from-battle flag before asking the list to close.
+        /// Does nothing until openWindow has stored a list, nor once that list has reported
+        /// closed; in between it clears the returned-from-battle flag before asking the list
+        /// to close.
         /// </summary>
         public void OnClose()
         {
@@ -114,7 +161,7 @@
         {
             // Waits one frame for each item that the list's Instantiate yields and keeps the
             // latest one as m_list; the OnClosed hook is added only after the enumeration
-            // finishes.
+            // finishes, and a window that fades in stays hidden until then.
             foreach (MenuQuestList q in MenuQuestList.Instantiate(m_background,m_mode))
             {
                 m_list = q;
@@ -122,11 +169,42 @@
             }
             if(m_list != null)
             {
-                // Destroying the manager when the list reports closed ties the manager's lifetime
+                // Closing the manager when the list reports closed ties the manager's lifetime
                 // to the list.
-                m_list.OnClosed.AddListener(() => { Destroy(gameObject);});
-            }
+                m_list.OnClosed.AddListener(() => { closeWindow();});
+            }
+            // Runs without a list as well, so that a missing list does not hide the background.
+            showWindow();
             yield break;
+        }
+
+        bool canFade(float time)
+        {
+            return m_canvas_group != null && time > 0f;
+        }
+
+        void showWindow()
+        {
+            if(!canFade(m_fade_in_time))
+            {
+                return;
+            }
+            m_canvas_group.interactable = true;
+            m_fade = FadeState.IN;
+        }
+
+        void closeWindow()
+        {
+            // The list is finished, so OnClose must not reach it during the fade.
+            m_list = null;
+            // Update does not run on an inactive object, so there is no fade to wait for.
+            if(!canFade(m_fade_out_time) || !gameObject.activeInHierarchy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            m_canvas_group.interactable = false;
+            m_fade = FadeState.OUT;
         }
 		#endregion
     }
